The save file class repeats itself in several places. GetDataFilePath carries its own full copy of the per-platform path rules, Reset and DeleteData each check for and delete the save file separately, loading checks twice that the file exists, and the save and load routines close by hand streams that are closed anyway. Each repeat can drift from its twin and makes the file harder to read. Please have each of these done once. Paths, log messages, return values, the order in which streams close and the save format must all stay as they are.

I start with GetDataFilePath, the largest repeat. It picks a root folder by platform, creates the folder when it is missing and combines it with the file name. Its own summary says it does this by exactly the same platform rules as GetFilePath. That sentence is a promise kept only by hand: whoever adjusts the Android or editor branch in one method has to remember the other, and nothing fails if they forget. The result would be two methods that claim to agree and quietly return different folders.

The simplest cure is to let GetDataFilePath return GetFilePath(filename). Both names stay public with the same signature, since other code may use either one. I considered a third private method that both would call, but that adds a name without adding any meaning, because the two methods do not differ in anything. I reword the summary so that it describes a second name for the same operation instead of a parallel set of rules.

A concrete input shows the equivalence. In the editor, with a data path of "/p/Assets" and the file name "a.dat", the present body cuts at the last slash to get "/p", combines that with "Assets/StreamingAssets", creates the folder if needed and returns "/p/Assets/StreamingAssets/a.dat" where the separator is a slash. Under the new line the same string comes back, because GetFilePath is the method whose rules the summary already cites. The folder is still created as a side effect, which matters to anyone who opens a file on the returned path straight away.

The second repeat is deletion. Reset tests File.Exists on fileTotalPath and deletes the file. DeleteData makes the same test and the same call, then logs one message if a file was there and another if it was not. The comment in DeleteData even says that it deletes the same way Reset does. The only real difference between them is the reporting, so that should be the only thing DeleteData adds.

I could have Reset call DeleteData, but then Reset would begin to write log messages it does not write today. Going the other way fails too, because Reset returns nothing and DeleteData has to know whether a file was present. A small private method, DeleteSaveFile, which deletes the file and returns whether there was one, serves both. Reset ignores the answer and DeleteData chooses its message from it.

I keep the existence test inside that method even though File.Delete accepts a missing file in an existing folder. The test is what produces the answer DeleteData needs, and it keeps the present behaviour of making no delete call at all when nothing is there. With a save on disk, DeleteData deletes it and then logs the completion text. With none, it goes to the else branch and logs the other text. Both strings stay untouched, as does the order of deleting first and logging second.

The third repeat is in loading. LoadData tests File.Exists before it calls LoadXmlFromEncryptFile, and that method opens with the same test on the path it receives, returning the string "NULL" when the file is missing. LoadData then compares against "NULL". So a missing file is handled by two mechanisms, and the second is hardly ever reached: the file would have to disappear between the two tests.

One of the two tests has to go, and I keep the one in LoadXmlFromEncryptFile. It sits directly in front of the File.Open call that depends on it, and without it a missing file would become an exception from the open. With the outer test gone from LoadData, the comparison with "NULL" does real work and the body loses one level of nesting. I extend the comment at the remaining test to say that it is the only one on this route.

I also weigh dropping the "NULL" marker and keeping the test in LoadData. That reads a little more cleanly, but it is not quite the same behaviour. A file whose text is exactly NULL makes LoadData return false today without any attempt to parse it, whereas without the marker that text would go on to DeserializeObject. The class has no reason to write such a file, yet a tidy-up should not alter even that case, so the marker stays.

Tracing a missing save makes the point. At present the outer test is false, the whole block is skipped and LoadData returns false. Under the new lines LoadXmlFromEncryptFile returns "NULL", the comparison is false, the block is skipped and LoadData returns false. With a readable save, both forms decrypt the text, deserialize it, assign Game.userData and return true. When deserializing gives null, Game.userData is left alone and the result is false, exactly as now.

The last repeat is the closing of streams. The save routine nests the file stream, the CryptoStream and the StreamWriter in three using statements, then closes all three again in a finally block. The load routine does the same with its reader. A using statement already disposes its object on every way out, including a return or an exception, and nested ones unwind from the innermost outwards. For these types, disposing and closing are the same operation, so the finally blocks only do early what happens a moment later.

The order is the one thing I must not disturb. When saving, the writer's buffer has to reach the CryptoStream, the CryptoStream has to write its final padded block, and only then may the file close. The using blocks give writer, then CryptoStream, then file, the very order the manual calls spell out. The comment explaining this is worth more than the calls, so I move it next to the writer's using statement and word it in terms of the using blocks.

Failures keep their shape as well. If Serialize throws, the catch still logs a warning, bSaved stays false and the streams still close. If closing itself throws, say while the last buffer is flushed, the exception leaves the routine today from the finally block and in future from the using statement; in neither case does the catch beside it handle it, as closing happens outside that try body. When loading, a read error is still logged and still falls through to the empty string, and a successful ReadToEnd still has its streams closed before the caller gets the text. The comment there names the finally block, so it has to change too.

Callers need no attention: elsewhere in the program DeleteData and SaveData are called as plain statements, and the result of LoadData is compared with false. A test should pin that GetDataFilePath and GetFilePath return equal strings for the same name, that a save followed by a load returns true with the same data, that loading with no file returns false, and that DeleteData logs the right message with and without a file while Reset logs nothing. Saving twice in a row and then loading would also show that no stream is left open on the file.

@@ -92,34 +92,11 @@
     }
 
     /// <summary>
-    /// Resolves the path and creates its folder by exactly the same platform rules as GetFilePath.
+    /// A second name for GetFilePath: same path, and the folder is created in the same way.
     /// </summary>
     public string GetDataFilePath(string filename)
     {
-        string temp = string.Empty;
-
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            temp = Application.temporaryCachePath;
-        }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-            temp = Application.persistentDataPath;
-            temp = temp.Substring(0, temp.LastIndexOf("/"));
-            temp += "/files";
-        }
-        else
-        {
-            temp = Application.dataPath;
-            temp = temp.Substring(0, temp.LastIndexOf("/"));
-            temp = System.IO.Path.Combine(temp, "Assets/StreamingAssets");
-        }
-        System.IO.DirectoryInfo directoryInfo = new System.IO.DirectoryInfo(temp);
-        if (!directoryInfo.Exists)
-        {
-            directoryInfo.Create();
-        }
-        return System.IO.Path.Combine(temp, filename);
+        return GetFilePath(filename);
     }
 
     //파일리셋
@@ -128,19 +105,28 @@
 
         // With the file gone, the next LoadData returns false and UserData falls back to Init
         // defaults.
-        if (System.IO.File.Exists(fileTotalPath))
-        {
-            System.IO.File.Delete(fileTotalPath);
-        }
+        DeleteSaveFile();
+    }
+
+    /// <summary>
+    /// Deletes the save file if there is one, and returns whether a file was there.
+    /// </summary>
+    private bool DeleteSaveFile()
+    {
+        if (!System.IO.File.Exists(fileTotalPath))
+        {
+            return false;
+        }
+        System.IO.File.Delete(fileTotalPath);
+        return true;
     }
 
     //파일을 지우기
     public void DeleteData()
     {
         // Deletes the file the same way Reset does, but also logs whether a file was there.
-        if (System.IO.File.Exists(fileTotalPath))
-        {
-            System.IO.File.Delete(fileTotalPath);
+        if (DeleteSaveFile())
+        {
             UnityEngine.Debug.Log("파일삭제완료!!");
         }
         else
@@ -161,25 +147,20 @@
     //개인정보 불러오기
     public bool LoadData()
     {
-        //파일을 체크한다
-        if (System.IO.File.Exists(fileTotalPath))
-        {
-            //지정한 파일에서 XML스트링을 읽어온다
-            string xmlString = LoadXmlFromEncryptFile(fileTotalPath, mCryptoProvider);
-
-            //NULL이 아니라면 나는 개인정보 스크립트를 불러온다
-            if (xmlString != "NULL")
-            {
-                //디시리얼 라이즈드 오브젝트를 통해서 나의 개인정보를 불러온다
-                UserData loaded = (UserData)DeserializeObject(xmlString, typeof(UserData));
-                // Game.userData is replaced only when decryption and parsing both succeed; a
-                // missing file, the "NULL" marker or a parse failure all fall through to the false
-                // below.
-                if (loaded != null)
-                {
-                    Game.userData = loaded;
-                    return true;
-                }
+        //지정한 파일에서 XML스트링을 읽어온다
+        string xmlString = LoadXmlFromEncryptFile(fileTotalPath, mCryptoProvider);
+
+        //NULL이 아니라면 나는 개인정보 스크립트를 불러온다
+        if (xmlString != "NULL")
+        {
+            //디시리얼 라이즈드 오브젝트를 통해서 나의 개인정보를 불러온다
+            UserData loaded = (UserData)DeserializeObject(xmlString, typeof(UserData));
+            // Game.userData is replaced only when decryption and parsing both succeed; the "NULL"
+            // marker of a missing file and a parse failure both fall through to the false below.
+            if (loaded != null)
+            {
+                Game.userData = loaded;
+                return true;
             }
         }
 
@@ -237,6 +218,9 @@
             // does.
             using (System.Security.Cryptography.CryptoStream cStream = new System.Security.Cryptography.CryptoStream(fStream, key.CreateEncryptor(), System.Security.Cryptography.CryptoStreamMode.Write))
             {
+                // The using blocks close from inner to outer, which first pushes the writer's
+                // buffer into the CryptoStream, then writes the final block, and only then closes
+                // the file.
                 using (System.IO.StreamWriter writer = new System.IO.StreamWriter(cStream, System.Text.Encoding.UTF8))
                 {
                     //xml 직렬화
@@ -258,15 +242,6 @@
                         UnityEngine.Debug.LogWarning(e.ToString());
 
                     }
-                    finally
-                    {
-                        // Closing from inner to outer first pushes the writer's buffer into the
-                        // CryptoStream, then writes the final block, and only then closes the
-                        // file.
-                        writer.Close();
-                        cStream.Close();
-                        fStream.Close();
-                    }
                 }
             }
         }
@@ -282,8 +257,8 @@
 
     private string LoadXmlFromEncryptFile(string _filePath, System.Security.Cryptography.DESCryptoServiceProvider key)
     {
-        // The string "NULL", not a null reference, marks a missing file; LoadData compares against
-        // this string.
+        // This is the only check for a missing file when loading. The string "NULL", not a null
+        // reference, marks that case; LoadData compares against this string.
         if (System.IO.File.Exists(_filePath) == false)
         {
             return "NULL";
@@ -299,8 +274,7 @@
                 {
                     try
                     {
-                        // The finally block still runs after this return, so the streams are
-                        // closed before the text is handed back.
+                        // The using blocks close the streams before the text is handed back.
                         return reader.ReadToEnd();
 
                     }
@@ -311,12 +285,6 @@
                         UnityEngine.Debug.LogWarning(e.ToString());
 
                     }
-                    finally
-                    {
-                        reader.Close();
-                        cStream.Close();
-                        fStream.Close();
-                    }
                 }
             }
         }
